The pending-person tests run barcode format checks, refusal of unconfirmed barcodes, taking back, filtering the waiting list, registering again and the not-in-examination refusal as one long chained test. When an early assertion fails, nothing after it runs, and it is hard to tell which step broke. Some steps also rely on side effects of earlier ones. Each behaviour should be its own test on fresh data.

Refused actions should also be shown to leave the data alone, which the chained flow never checks:
- a badly formatted barcode
- an unconfirmed 确定 or 登记
- a person who is not in examination

The first test in this class walks one form through the whole pending-person flow. It refuses a nine-digit barcode and looks up 1000000004. It then refuses 确定 for a barcode that was typed but never entered, takes 1000000004 back and checks `States()` for "3,4,3,4/6". After that it filters the waiting list with "yf" and "yfx", switches to tab index 1 and refuses an unconfirmed 登记, registers again back to "3,0,3,0/2", and finally refuses taking back 1000000001. That is seven behaviours behind one `[Fact]`. The first failing `Assert` hides every later step, so a broken format check would also hide whether registering again still works.

The chaining also creates hidden dependencies. The last step only works because 1000000001 was set to state 1 much earlier in the method. Its comment says exactly that: "was set to state 1 above". The filter step runs on a form that has just taken 1000000004 back. Someone reading the final refusal has to trace the whole method to know what data it runs on.

The header already states the rule that makes splitting cheap: each test opens its own `Ui` and so starts on a fresh database. The second test, `NothingToMoveFailsAndLeavesThePersonAsIs`, already relies on that. It asserts "3,0,3,0/2" directly on fresh data. So I can give each behaviour its own `[Fact]` and let each one set up only what it needs.

Two pieces of setup repeat across the new tests. Taking 1000000004 back comes before the take-back test itself, the filter test and the registering-again test. That sequence is: open the form, type "1000000004" into `tb1_TM`, Enter, `btnQD_Click`, expect "回收成功！". I put it in a static `TakeBack(Ui)` helper that returns the form, so later steps can keep using the same `f`.

Marking 1000000001 as registered but not in examination takes two `Db.Execute` calls: set `tmztz` to 1 and insert one `t_tempdjxm` row. Both the unconfirmed-barcode test and the not-in-examination test need that, so it goes into a small helper too. I keep the comment about "registered, not in examination" where the unconfirmed-barcode test calls the helper.

I considered keeping the single test and adding more assertions to it. That makes the chaining worse, not better. Parameterising one test over steps does not fit either, because each step has different setup and different checks. Separate facts with two helpers stay closest to the file's current style: plain `Ui.Get`, `Ui.Enter` and `Ui.Call` calls with inline comments.

Every existing check survives in at least one of the new tests, with the same message texts and values. The format test still expects "条码格式错误". The unconfirmed test still expects the grid to show 2 rows, the name 杨帆, the refusal text, and `tmztz` 1L for 1000000001. The take-back test still expects "3,4,3,4/6". The filter test still expects the single "1000000004 杨帆" entry and then an empty list. The registering-again test still expects 2 rows in `dataGridView2`, the 登记 refusal text and "体检状态设置成功！". It still ends on "3,0,3,0/2". The not-in-examination test still expects "该人员不是正在体检人员不允许回收！".

The split also lets me sharpen the refusals, which today only check the message. After the nine-digit barcode, `States()` must still read "3,0,3,0/2", because a format error should touch nothing. After the refused 确定, 1000000004 must also still read "3,0,3,0/2". That shows the refusal did not quietly take back the barcode that had been entered. After the refused 登记, the taken-back state "3,4,3,4/6" must still hold. After the not-in-examination refusal, 1000000001 must still have `tmztz` 1L. On fresh data, a nine-digit entry gives "条码格式错误" today and nothing else is checked. With the split, the same input also requires `States()` to return "3,0,3,0/2".

An edge case is the order of setup in the not-in-examination test. In the old flow, 1000000001 was altered after the form was open and before its barcode was entered. I keep that order: open the form, then call the helper, then type and Enter. That way the form sees the same data it saw before, just without the unrelated steps in between. The unconfirmed-barcode test likewise alters 1000000001 after 1000000004 has been looked up, as before.

In the registering-again test, the form comes from `TakeBack`, so the first tab has already confirmed 1000000004. That matches the old flow, where the tab switch happened on the same form after the take-back. The filter test likewise runs on the form that just took 1000000004 back. Inside the old flow, "yf" matched only 杨帆. I keep it on that same state rather than claiming anything about the waiting list on fresh data.

The header sentence saying the second test shows the fresh data already matches the end state of the first one is no longer accurate as written. I replace it with a description of one test per step and the shared take-back. `NothingToMoveFailsAndLeavesThePersonAsIs` stays as it is. The public name of the first test changes, but nothing outside this class refers to these test methods. Besides the new tests, the only new code is the two static helpers.

@@ -2,8 +2,8 @@
  * Drives the pending-person module, frmDaiChaRenYuan, through barcode checks, taking back
  * unexamined items, filtering the waiting list and registering again, and calls the item-moving
  * BLL method directly. Each test opens its own Ui, so each starts on a fresh database. States()
- * reads the item states and the person's state after each step. The second test shows that the
- * fresh data already has the state the first test ends with.
+ * reads the item states and the person's state after each step. Each step of the flow has its own
+ * test, and those that need 1000000004 taken back first get it from TakeBack().
  */
 using System.Data;
 using System.Linq;
@@ -27,8 +27,26 @@
                 + "/" + Db.Scalar("SELECT tmztz FROM ttgzb WHERE tm = 1000000004");
         }
 
+        /// <summary>Opens the module and takes back 1000000004 through barcode, Enter and 确定.</summary>
+        static frmDaiChaRenYuan TakeBack(Ui ui)
+        {
+            frmDaiChaRenYuan f = ui.Open<frmDaiChaRenYuan>();
+            Ui.Get<TextBox>(f, "tb1_TM").Text = "1000000004";
+            Ui.Enter(f, "tb1_TM_KeyUp");
+            Ui.Call(f, "btnQD_Click");
+            Assert.Equal("回收成功！", ui.Last);
+            return f;
+        }
+
+        /// <summary>Makes 1000000001 a registered person (state 1) with one item, not in examination.</summary>
+        static void Register1000000001()
+        {
+            Db.Execute("UPDATE ttgzb SET tmztz = 1 WHERE tm = 1000000001");
+            Db.Execute("INSERT INTO t_tempdjxm (tm, zhbm) VALUES (1000000001, 1)");
+        }
+
         [Fact]
-        public void UnexaminedItemsAreTakenBackListedWhileWaitingAndRegisteredAgain()
+        public void NineDigitBarcodeIsRefusedBeforeLookup()
         {
             using (Ui ui = new Ui())
             {
@@ -38,26 +56,52 @@
                 tm.Text = "100000004";
                 Ui.Enter(f, "tb1_TM_KeyUp");
                 Assert.Equal("条码格式错误", ui.Last);
+                // The refused barcode leaves 1000000004 as it is.
+                Assert.Equal("3,0,3,0/2", States());
+            }
+        }
 
+        [Fact]
+        public void UnconfirmedBarcodeIsRefused()
+        {
+            using (Ui ui = new Ui())
+            {
+                frmDaiChaRenYuan f = ui.Open<frmDaiChaRenYuan>();
+                TextBox tm = Ui.Get<TextBox>(f, "tb1_TM");
                 tm.Text = "1000000004";
                 Ui.Enter(f, "tb1_TM_KeyUp");
                 Assert.Equal("杨帆", Ui.Get<TextBox>(f, "tbXM").Text);
                 Assert.Equal(2, Ui.Get<DataGridView>(f, "dataGridView1").Rows.Count);
                 // Another barcode typed over it without Enter was never checked: 1000000001 is registered, not in examination.
-                Db.Execute("UPDATE ttgzb SET tmztz = 1 WHERE tm = 1000000001");
-                Db.Execute("INSERT INTO t_tempdjxm (tm, zhbm) VALUES (1000000001, 1)");
+                Register1000000001();
                 tm.Text = "1000000001";
                 // Only a barcode confirmed with Enter counts, so 确定 on text that was never entered
                 // is refused and 1000000001 keeps state 1.
                 Ui.Call(f, "btnQD_Click");
                 Assert.Equal("请输入条码后回车查看需要待查人员！", ui.Last);
                 Assert.Equal(1L, Db.Scalar("SELECT tmztz FROM ttgzb WHERE tm = 1000000001"));
-                tm.Text = "1000000004";
-                Ui.Call(f, "btnQD_Click");
-                Assert.Equal("回收成功！", ui.Last);
+                // The barcode that was entered is not taken back either.
+                Assert.Equal("3,0,3,0/2", States());
+            }
+        }
+
+        [Fact]
+        public void UnexaminedItemsAreTakenBack()
+        {
+            using (Ui ui = new Ui())
+            {
+                TakeBack(ui);
                 // Items in 0 become 4 and those in 3 stay 3, while the person goes from 2 to 6.
                 Assert.Equal("3,4,3,4/6", States());
+            }
+        }
 
+        [Fact]
+        public void WaitingListFollowsTheFilterBox()
+        {
+            using (Ui ui = new Ui())
+            {
+                frmDaiChaRenYuan f = TakeBack(ui);
                 BindingSource waiting = Ui.Get<BindingSource>(f, "dtogzbBindingSource");
                 TextBox zjf = Ui.Get<TextBox>(f, "tb3_ZJF");
                 // The filter box narrows the waiting list as it changes: "yf" leaves only 杨帆, and
@@ -66,7 +110,15 @@
                 Assert.Equal("1000000004 杨帆", string.Join(";", waiting.Cast<dto_gzb>().Select(p => p.tm + " " + p.xm)));
                 zjf.Text = "yfx";
                 Assert.Empty(waiting);
+            }
+        }
 
+        [Fact]
+        public void RegisteringAgainRestoresTheFreshState()
+        {
+            using (Ui ui = new Ui())
+            {
+                frmDaiChaRenYuan f = TakeBack(ui);
                 // Tab index 1 is the registering-again page, with its own barcode box and grid.
                 Ui.Get<TabControl>(f, "tabcontrol1").SelectedIndex = 1;
                 Ui.Get<TextBox>(f, "tb2_TM").Text = "1000000004";
@@ -76,17 +128,29 @@
                 Ui.Get<TextBox>(f, "tb2_TM").Text = "0000000001";
                 Ui.Call(f, "btnDJ_Click");
                 Assert.Equal("请输入条码后回车查看需要体检的人员！", ui.Last);
+                // The refused click leaves the taken-back state in place.
+                Assert.Equal("3,4,3,4/6", States());
                 Ui.Get<TextBox>(f, "tb2_TM").Text = "1000000004";
                 Ui.Call(f, "btnDJ_Click");
                 Assert.Equal("体检状态设置成功！", ui.Last);
                 // Registering again turns the 4s back to 0 and the person back to 2, which matches
                 // the fresh data.
                 Assert.Equal("3,0,3,0/2", States());
+            }
+        }
 
-                tm.Text = "1000000001";
+        [Fact]
+        public void PersonNotInExaminationCannotBeTakenBack()
+        {
+            using (Ui ui = new Ui())
+            {
+                frmDaiChaRenYuan f = ui.Open<frmDaiChaRenYuan>();
+                Register1000000001();
+                Ui.Get<TextBox>(f, "tb1_TM").Text = "1000000001";
                 Ui.Enter(f, "tb1_TM_KeyUp");
-                // 1000000001 was set to state 1 above, so taking it back is refused.
+                // 1000000001 is in state 1, so taking it back is refused and its state stays.
                 Assert.Equal("该人员不是正在体检人员不允许回收！", ui.Last);
+                Assert.Equal(1L, Db.Scalar("SELECT tmztz FROM ttgzb WHERE tm = 1000000001"));
             }
         }
 
